When the working state solve gives up without converging, the log entry carries only the axial force. Record the moments as well, and how far from balance the solve was left, so that a failed solve can be told apart from others and reproduced from the log.

When the iteration ends without balance and the plane is not ruled out as having no equilibrium, the solve logs its bare name, the axial force in newtons and two nulls, then returns the non-convergence outcome. M_x, M_y, the remaining residual and the last plane are all at hand there, and none of them reaches the log. Some callers solve at zero axial force with bending only, so their entries hold nothing that identifies the load.

Take N = -500000 N with M_x = 120000 N·m, and the same N with M_x = 300000 N·m. If both fail, today's entries are identical: the name and -500000. With the change the first begins "SolveWorkingState at M_x 120000 N·m, M_y 0 N·m" and the second shows 300000. Each goes on with its relative residual, the three residual components and the plane's strain reach. A small relative residual points to a solve that just missed; a large one with a large reach points to a plane that ran away.

I put these figures into the text of the existing entry instead of filling the two nulls. Those arguments probably have a meaning of their own, and moments placed there could mislead. A second entry would have to be matched back to the first. The text still starts with the solve's name, so a search by prefix keeps working, but anything matching the whole name exactly would notice, which still has to be checked. I format with the invariant culture so the decimals read the same on every machine.

The axial residual is compression positive while the logged N is tension positive, so the text says so. A residual that is not a number prints as NaN, which is useful in itself. The outcome returned and the silent no-equilibrium return stay as they are. A test should pin the moments and residuals in the text, including under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnitsNet;
 
 namespace ZalroNo.Section.Analysis;
@@ -69,7 +70,9 @@
         if (PastUltimate(u) && RelativeResidual(residual, target, sums) > FailedSolveResidual)
             return new WorkingStateOutcome.NoEquilibrium();
 
-        AnalysisLog.NonConvergence("SolveWorkingState", N.Newtons, null, null);
+        AnalysisLog.NonConvergence(
+            StoppedSolve(M_x, M_y, residual, RelativeResidual(residual, target, sums), Reach(u)),
+            N.Newtons, null, null);
         return new WorkingStateOutcome.NonConvergence();
     }
 
@@ -80,4 +83,17 @@
         residual[1] = target[1] - sums.Mx;
         residual[2] = target[2] - sums.My;
     }
+
+    /// <summary>
+    /// The solve's name for the log, with the moments it was asked for and where it was left: the residual, its axial
+    /// force compression positive, and the strain the last plane reaches.
+    /// </summary>
+    private static string StoppedSolve(Torque M_x, Torque M_y, ReadOnlySpan<double> residual, double relativeResidual,
+        double reach)
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+            $"SolveWorkingState at M_x {M_x.NewtonMeters:G6} N·m, M_y {M_y.NewtonMeters:G6} N·m; " +
+            $"relative residual {relativeResidual:G4}; residual N {residual[0]:G4} N (compression positive), " +
+            $"M_x {residual[1]:G4} N·m, M_y {residual[2]:G4} N·m; strain reach {reach:G4}");
+    }
 }
